A settings entry keeps its payload only as the raw `Value` string. Flags such as "1" and numbers such as "4711" therefore have to be parsed by every caller. Each caller picks its own idea of what counts as true, a number or a separator, and the text written back can depend on the device culture.

The entry should read its value as a flag, a whole number or a decimal in one fixed, culture-independent way, and give a clear "no usable value" result instead. It should also write those types back in the same form. The stored string must stay as it is.

Today `SettingsDefBO` carries five string properties: `MandID`, `Domain`, `Group`, `Attribute` and `Value`. Each setter returns early when the new string equals the old one, and otherwise stores it and calls `OnPropertyChanged`. `Value` is the interesting one, because a setting's meaning lives in it. In one test a flag is stored as "1" under the attribute "EintragPB". In another a number-like code "4711" is stored under "emergencymode_pwd". The class offers nothing beyond the raw string, so the work of understanding it lands on every caller.

That gap is the real weakness. One caller may treat "1" as true, another may expect "true", and a third may use `int.Parse` on the current culture. A decimal stored on one device as "2.5" and read on a device with a comma culture is misread or throws. Writing back has the same hazard: `decimal.ToString()` without a culture produces "2,5" on such devices. The string then no longer round-trips between clients or matches what the backend sends in `SettingsRR`.

I want the entry itself to own this. The rules are then written once, right next to the field they apply to. The stored and transferred string must stay exactly as it is, because it is what `Merge(SettingsRR)` copies in and what the backend expects. So the typed access is an interpretation layer over `Value`, not a second field.

A first instinct is to add typed properties such as a bool property next to `Value`. I am avoiding that. The class is probably mapped to a local table via `db.Table<SettingsDefBO>()`, and such mappers usually turn every public property with a getter and setter into a column. A new property would change the stored schema. For the `DataContract` side a property without `[DataMember]` would be harmless, but the table mapping is the risk. Plain methods are invisible to both, so I use three readers: `ValueAsBool`, `ValueAsInt` and `ValueAsDecimal`. Next to them go three `SetValue` overloads, for bool, int and decimal.

The readers return nullable results. A null means "missing or not understandable", which is different from false or zero. A setting whose value is empty, blank or garbage should not silently turn into a disabled flag. The caller decides what an absent value means, usually via `??`.

Both the readers and the writers go through the culture-independent paths. Parsing uses `CultureInfo.InvariantCulture`. Whole numbers are read with `NumberStyles.Integer`. For decimals I pick `AllowLeadingSign | AllowDecimalPoint` on purpose. `NumberStyles.Number` would accept a comma as a thousands separator in the invariant culture, and "2,5" would then quietly become 25. With the narrower style, "2,5" gives null, which is the honest answer.

All three readers share one small private helper, `NormalizedValue`. It returns null for a null or blank `_value` and the trimmed text otherwise. So surrounding blanks never matter, and an empty value is treated the same as a missing one.

For flags I accept "1" and "0", because that is the form the data already uses. I also accept "true" and "false" in any case, comparing against `bool.TrueString` and `bool.FalseString` with `OrdinalIgnoreCase`. Those forms are what a plain `bool.ToString()` would have produced. Anything else, such as "01", "yes" or "2", gives null rather than a guess.

On the writing side, `SetValue(bool)` writes "1" or "0". The two texts sit in private constants, `TrueText` and `FalseText`, so the reader and writer cannot drift apart. The numeric overloads write with `ToString(CultureInfo.InvariantCulture)`. All three assign through the `Value` property rather than `_value`, so the existing rule still holds: writing the text already held raises no `OnPropertyChanged`, and a real change raises exactly one. The overloads take non-string types only. An existing `rec.Value = setting.BO.Value` assignment elsewhere keeps compiling and behaving as before.

Some examples. With `Value` = "1", today a caller only gets the string "1". After the change, `ValueAsBool()` gives true and `ValueAsInt()` gives 1. With `Value` = "4711", `ValueAsInt()` gives 4711 and `ValueAsBool()` gives null. With `Value` = " 2.5 ", `ValueAsDecimal()` gives 2.5 regardless of device culture. With "2,5" it gives null. Calling `SetValue(1.50m)` stores "1.50". Calling `SetValue(true)` on an entry already holding "1" leaves the field alone and fires no notification.

Beyond the members themselves, the file needs `using System.Globalization;`, and the header comment should say that typed access exists and that the string form stays authoritative. Nothing in `Merge`, `Copy`, `Clone` or the constructors changes. Their exceptions and their order of assignment stay as they are.

Tests should pin down several things. Flag reading should map "1", "0", "TRUE" and " false " correctly, and return null for "", null, "yes" and "01". Integer reading should handle "4711", "-3" and " 7 ", and give null for "4.5". Decimal reading should give 2.5 for "2.5" and null for "2,5". The decimal test is best run under a comma culture to prove culture independence. Round-trips should hold: `SetValue(x)` followed by the matching reader gives `x` back. Finally, a `PropertyChanged` listener should see one event when `SetValue` changes the text and none when it writes the same text again.

@@ -4,8 +4,11 @@
  * backend resource representation. The constructor and the Merge overloads that take a
  * representation all end in the SettingsRR-typed Merge, which copies the fields one by one. Any
  * other representation type is rejected with NotSupportedException.
+ * Value stays a plain string in storage and on the wire; the ValueAs... readers and the typed
+ * SetValue overloads interpret and write it in one fixed, culture-independent form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 using DORRIVIK.Shared.Backend.RR;
@@ -16,6 +19,10 @@
     [DebuggerDisplay("{GetType()}")]
     public class SettingsDefBO : EDKMBOBase<Guid>
     {
+        // Text written for a flag by SetValue(bool); ValueAsBool reads these back as well.
+        const string TrueText = "1";
+        const string FalseText = "0";
+
         public SettingsDefBO()
         { }
 
@@ -71,6 +78,47 @@
         }
 
         /// <summary>
+        /// Reads Value as a flag. "1" and "true" give true, "0" and "false" give false, ignoring
+        /// case and surrounding blanks; a missing or unrecognised value gives null.
+        /// </summary>
+        public bool? ValueAsBool()
+        {
+            string text = NormalizedValue();
+            if (text == null)
+                return null;
+            if (text == TrueText || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text == FalseText || string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number in invariant form; a missing or unparsable value gives null.
+        /// </summary>
+        public int? ValueAsInt()
+        {
+            string text = NormalizedValue();
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal with '.' as the only separator; group separators are not
+        /// accepted, so "2,5" gives null instead of 25. A missing value also gives null.
+        /// </summary>
+        public decimal? ValueAsDecimal()
+        {
+            string text = NormalizedValue();
+            decimal result;
+            if (text != null && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
         /// Hides the base Copy with a typed result; the cast throws InvalidCastException if the
         /// base returns an object of another type.
         /// </summary>
@@ -82,6 +130,25 @@
         public new SettingsDefBO Clone()
         {
             return (SettingsDefBO)base.Clone();
+        }
+
+        /// <summary>
+        /// Stores a flag as "1" or "0". Goes through the Value setter, so writing the text already
+        /// held raises no OnPropertyChanged.
+        /// </summary>
+        public void SetValue(bool flag)
+        {
+            Value = flag ? TrueText : FalseText;
+        }
+
+        public void SetValue(int number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(decimal number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -129,5 +196,15 @@
             Attribute = rr.Attribute;
             Value = rr.Value;
         }
+
+        /// <summary>
+        /// Value without surrounding blanks, or null when it is null or blank.
+        /// </summary>
+        string NormalizedValue()
+        {
+            if (string.IsNullOrWhiteSpace(_value))
+                return null;
+            return _value.Trim();
+        }
     }
 }
